Every toolbar action in the main window, and the double-click on the tree, starts by fetching the selected VM from the tree and quietly returning when nothing is selected. Clone and rename also share another step: read the trimmed name box, then reload the VM list. These steps are copied into each handler. A new action, or a change to how "nothing selected" is handled, means editing every copy and keeping them the same. Please keep the selection guard in one place and the shared name-and-reload step in one place. Behaviour must stay exactly as it is.

Five handlers in the main form open with the same three lines. treeVM_NodeMouseDoubleClick, toolPower_Click, toolClone_Click, toolRename_Click and toolReservation_Click each call treeVM.getSelectedVirtualMachine(ref vms), test the result for null and return early. toolDelete_Click does the same thing in a different shape: it tests for vm != null and calls deleteVM. The rule is the same everywhere. An action applies to the VM selected in the tree and does nothing when there is none. That rule is written out once per handler, though, so it could drift if one copy were ever changed alone.

Clone and rename repeat more than the guard. Both pass toolTextName.Text.Trim() to an operation, datacenter.CloneVM(vm, name) in one case and vm.changeNameVM(name) in the other, and both then call loadVMs() so the tree shows the result. Apart from that operation the two handlers are the same.

I want one private helper, withSelectedVM, that takes an Action<VM>. It fetches the selected VM once and calls the action only when the VM is not null. I place it next to loadVMs with the other private helpers that work on the tree and the VM array. Each handler then becomes a call to withSelectedVM with a lambda that holds the body it has today. toolDelete_Click shrinks to withSelectedVM(deleteVM), because deleteVM already has the right signature.

For clone and rename I add a second small helper, renameSelectedAndReload, that takes an Action<VM, string>. It runs inside withSelectedVM, passes the selected VM and the trimmed text of toolTextName, and then calls loadVMs(). Clone passes a lambda that calls datacenter.CloneVM. Rename passes one that calls vm.changeNameVM. Using expression lambdas means it does not matter whether those methods return a value. The Action delegate ignores any result, and neither handler reads one today. The name suggests a rename, but the helper really means "act on the selected VM with the typed name, then reload", and that is the step both handlers share.

The file suggests other ways to do this, and I reject them. It already assigns method groups to its own delegate types, such as powerFunctionsDelegate, vmManagementDel and tabDel. Those types are declared elsewhere in the program and fit other signatures, so I do not invent a new delegate type. System.Action<VM> and System.Action<VM, string> come from the System namespace, which the file already imports. A helper that only returns the selected VM would not help, because each caller would still need its own null check. Disabling the toolbar buttons when nothing is selected would be a change in behaviour, and this task asks for none.

Behaviour has to match the current code exactly, so I check the order of events in each handler. In toolPower_Click the lambda captures sender, and the comparisons with toolPowerOff and toolSuspend still pick the delegate before power() runs. redrawTree(vm) still follows with the same VM. In the double-click handler, ContainsKey, the Design call to createTabPage and the SelectedTab assignment all stay in the same order. The lambda parameter vm does not clash with the event arguments named e.

In toolReservation_Click the whole try/catch moves into the lambda. Int32.Parse errors and failures of changeMemoryReservation are therefore still caught there and logged with the same messages.

Exceptions behave the same too. If CloneVM or changeNameVM throws, control leaves the lambda before loadVMs() runs, just as the current code never reaches its loadVMs() call. The exception then passes out through withSelectedVM to the click handler as before.

Here is an example with a selected VM and the name box holding "  web02 ". Today toolClone_Click calls datacenter.CloneVM(vm, "web02") and then loadVMs(). With the helpers, renameSelectedAndReload reads the same text, trims it to "web02", passes it to the same CloneVM call and then reloads. With nothing selected, getSelectedVirtualMachine returns null. The current handler returns at once and neither CloneVM nor loadVMs is touched. The new path likewise never calls the action, so nothing happens in both versions.

A second example is the reservation text "abc" with a VM selected. Today Int32.Parse throws a FormatException and the catch logs "Can't change the memory reservation of " + vm.Name + ": " followed by the exception message. The same statement now sits inside the lambda with its catch around it, so the log line is the same.

buttonDeleteVM_TabClick stays as it is, because it does not read the tree selection. It walks up from the clicked control to the TabPage and takes the VM from its Tag. The tab labels built by Design hook this public method as a click handler, and the tests call it directly with a found label, so its name and signature must not change. deleteVM is unchanged and still runs the confirmation, the datacenter delete, the tab removal and the reload. The comments beside clone and rename move to the shared helper, where they describe the trimmed name box and the reload, and the comments inside the other handlers move unchanged into their lambdas.

For tests, I would check that every toolbar button and a tree double-click with no VM selected leave the VM array, the tabs and the log untouched. Clone and rename should receive the trimmed name and trigger exactly one reload. Power off and suspend should still be chosen by the sender, with the tree reselecting the same VM afterwards. The tab delete path through buttonDeleteVM_TabClick should behave as it does today.

@@ -62,6 +62,17 @@
                 treeVM.SelectedNode = treeVM.Nodes.Find(selected.Id, true)[0];
         }
 
+        /// <summary>
+        /// Runs the action on the VM selected in the tree. Every toolbar action and the double-click
+        /// work on that VM, and all of them do nothing when no VM is selected.
+        /// </summary>
+        private void withSelectedVM(Action<VM> action)
+        {
+            VM vm = treeVM.getSelectedVirtualMachine(ref vms);
+            if (vm != null)
+                action(vm);
+        }
+
         private void loadVMs()
         {
             vms = esx_connection.getVM();
@@ -70,40 +81,38 @@
 
         private void treeVM_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            VM vm = treeVM.getSelectedVirtualMachine(ref vms);
-            if (vm == null)
-                return;
-            // There is one tab per VM, keyed by its Id, so a second double-click only switches to
-            // the existing tab.
-            if (!tabVMs.TabPages.ContainsKey(vm.Id))
-            {
-                tabDel addTab = tabVMs.TabPages.Add;
-                addTab(new Design("tabPage").createTabPage(vm.Id, "tabVM", vm, this));
-            }
-            tabVMs.SelectedTab = tabVMs.TabPages[vm.Id];
+            withSelectedVM(vm =>
+            {
+                // There is one tab per VM, keyed by its Id, so a second double-click only switches to
+                // the existing tab.
+                if (!tabVMs.TabPages.ContainsKey(vm.Id))
+                {
+                    tabDel addTab = tabVMs.TabPages.Add;
+                    addTab(new Design("tabPage").createTabPage(vm.Id, "tabVM", vm, this));
+                }
+                tabVMs.SelectedTab = tabVMs.TabPages[vm.Id];
+            });
         }
 
         private void toolPower_Click(object sender, EventArgs e)
         {
-            VM vm = treeVM.getSelectedVirtualMachine(ref vms);
-            if (vm == null)
-                return;
-            // One handler serves all three power buttons. Power on is the default, and the sender
-            // chooses power off or suspend instead.
-            powerFunctionsDelegate power = vm.powerOnVM;
-            if (sender == toolPowerOff)
-                power = vm.powerOffVM;
-            else if (sender == toolSuspend)
-                power = vm.suspendVM;
-            power();
-            redrawTree(vm);
+            withSelectedVM(vm =>
+            {
+                // One handler serves all three power buttons. Power on is the default, and the sender
+                // chooses power off or suspend instead.
+                powerFunctionsDelegate power = vm.powerOnVM;
+                if (sender == toolPowerOff)
+                    power = vm.powerOffVM;
+                else if (sender == toolSuspend)
+                    power = vm.suspendVM;
+                power();
+                redrawTree(vm);
+            });
         }
 
         private void toolDelete_Click(object sender, EventArgs e)
         {
-            VM vm = treeVM.getSelectedVirtualMachine(ref vms);
-            if (vm != null)
-                deleteVM(vm);
+            withSelectedVM(deleteVM);
         }
 
         public void buttonDeleteVM_TabClick(object sender, EventArgs e)
@@ -155,41 +164,41 @@
 
         private void toolClone_Click(object sender, EventArgs e)
         {
-            VM vm = treeVM.getSelectedVirtualMachine(ref vms);
-            if (vm == null)
-                return;
-            // The clone's name comes from the trimmed toolbar text box, and the reload makes the
-            // new VM appear.
-            datacenter.CloneVM(vm, toolTextName.Text.Trim());
-            loadVMs();
+            renameSelectedAndReload((vm, name) => datacenter.CloneVM(vm, name));
         }
 
         private void toolRename_Click(object sender, EventArgs e)
         {
-            VM vm = treeVM.getSelectedVirtualMachine(ref vms);
-            if (vm == null)
-                return;
-            // Uses the same text box, and the reload picks up the new name.
-            vm.changeNameVM(toolTextName.Text.Trim());
-            loadVMs();
+            renameSelectedAndReload((vm, name) => vm.changeNameVM(name));
+        }
+
+        private void renameSelectedAndReload(Action<VM, string> action)
+        {
+            withSelectedVM(vm =>
+            {
+                // Clone and rename both take the name from the trimmed toolbar text box, and the
+                // reload makes the new VM or the new name appear.
+                action(vm, toolTextName.Text.Trim());
+                loadVMs();
+            });
         }
 
         private void toolReservation_Click(object sender, EventArgs e)
         {
-            VM vm = treeVM.getSelectedVirtualMachine(ref vms);
-            if (vm == null)
-                return;
-            try
-            {
-                // Int32.Parse throws on empty, non-numeric or out-of-range text. That error and
-                // any failure of the change itself are caught and written to the log.
-                vm.changeMemoryReservation(Int32.Parse(toolTextReservation.Text));
-                Utility.SystemLog.printLog("Memory reservation of " + vm.Name + ": " + vm.Reservation_usage + " MB");
-            }
-            catch (Exception ex)
-            {
-                Utility.SystemLog.printLog("Can't change the memory reservation of " + vm.Name + ": " + ex.Message);
-            }
+            withSelectedVM(vm =>
+            {
+                try
+                {
+                    // Int32.Parse throws on empty, non-numeric or out-of-range text. That error and
+                    // any failure of the change itself are caught and written to the log.
+                    vm.changeMemoryReservation(Int32.Parse(toolTextReservation.Text));
+                    Utility.SystemLog.printLog("Memory reservation of " + vm.Name + ": " + vm.Reservation_usage + " MB");
+                }
+                catch (Exception ex)
+                {
+                    Utility.SystemLog.printLog("Can't change the memory reservation of " + vm.Name + ": " + ex.Message);
+                }
+            });
         }
 
         private void Form_Main_FormClosed(object sender, FormClosedEventArgs e)
